The two test tenants each define ten custom field ids and five JWT claim types as loose constants. The only way to get all of them is to name every constant by hand, and the same is true of the tenants themselves. Test data setup and any check that the ids never repeat therefore have to keep their own hand-written lists, and those lists drift as soon as a field or tenant changes. Each tenant should offer its full set of field ids and claim types, and there should be one place that gives both tenants and their combined ids and claim types. Every result should be a fresh copy, as the existing tenant builders are.

Today each tenant class in this file has three parts. A nested CustomFields class holds ten string constants, FGTEST_Auth_CustomField_0001 to FGTEST_Auth_CustomField_0010 or their VGTEST counterparts. A nested AuthorizationConstants.JwtClaimTypes class holds five claim type names ending in _fgtest or _vgtest. A nested TenantDefinitions class has the tenant id and name, plus two builders that return a new TenantConfig or AuthTenantModel. Everything is reachable only one member at a time.

This matters because the header comment makes a promise the code cannot help anyone check. It says no id or claim type repeats between the two tenants. The only way to verify that is to write out all twenty field ids and all ten claim types somewhere else. Any such list is a second copy of this file that nothing keeps in step. The same applies to anything that seeds fields or claims for a tenant. It has to list the constants again and will silently miss one added later.

The tenants have the same gap. The in-memory test data builds its AuthTenantModel lists by calling FlowerGrowerAuthDefinitions.TenantDefinitions.GetTestAuthTenant() by its full name. A caller that wants both test tenants has to know both classes and call each one.

I want four results. Each CustomFields class should return its ten ids in number order. Each JwtClaimTypes class should return its five claim types in declaration order. A new class sitting beside the two tenant classes should return both tenants in both shapes. That class should also return the combined field ids and the combined claim types.

I keep the existing constants exactly as they are. They are const strings that other code probably compiles against, and their values may be stored as field ids or sent as claim type names, so neither the names nor the values can change. The new methods only collect references to those constants. Adding a field later means adding a constant and one line in the list right below it, inside the same class.

There are two obvious alternatives. The first is to find the const fields by reflection. I reject it because the order of the fields it returns is not something I want the results to depend on. It would also need System.Reflection and would pick up any future non-id constant by accident. The second is a static readonly array per class. I reject that because an array is shared and mutable: one test that sorts or changes it would affect every other test.

The file's own style already answers the sharing question. Both existing tenant builders return a new object on every call, and the Vegetable Grower builder says so explicitly. So each new method builds a new List<string>, List<TenantConfig> or List<AuthTenantModel> on every call. The return type is the concrete List, not a read-only interface, because the file's promise is that a caller may change what it gets.

The combined class is a separate static class and not a member of either tenant class. Putting it inside Flower Grower would break the statement that Vegetable Grower mirrors it member for member, and it would make one tenant own the other. The new class lists Flower Grower first and Vegetable Grower second, matching the order in which they are declared. The tenant lists come from the existing GetTestTenant and GetTestAuthTenant builders, so the id and name still live in one place.

For the combined ids, I take the Flower Grower list, which is already a fresh list, and AddRange the Vegetable Grower list onto it. That avoids System.Linq and keeps the only new import as System.Collections.Generic. Inside the new class I qualify the nested classes with their outer class name. The bare name TenantDefinitions is probably also used elsewhere, and the caller code already refers to a TenantDefinitions that is not one of these.

An example for a single tenant. Today, collecting the Flower Grower field ids means writing ten member accesses. With the change, FlowerGrowerAuthDefinitions.CustomFields.GetAllCustomFieldIds() returns ten strings. The first is FGTEST_Auth_CustomField_0001, the vendor id field named in the class summary, and the last is FGTEST_Auth_CustomField_0010, the dispatcher id. For claims, the Vegetable Grower list has five entries, from user_vendor_id_vgtest to dispatcher_id_vgtest.

An example for the combined results. The combined field id list has twenty entries. Index 9 is FGTEST_Auth_CustomField_0010 and index 10 is VGTEST_Auth_CustomField_0001. The combined claim list has ten entries, with user_vendor_id_fgtest at index 0 and user_vendor_id_vgtest at index 5. The combined AuthTenantModel list holds FGTEST_PelveTix_Tenant_FlowerGrower followed by VGTEST_PelveTix_Tenant_VegetableGrower.

Existing callers see no change. The expressions that build the in-memory test data's tenant lists still call the same builders and get the same objects. The new methods are purely additive, and no constant, builder, or nested class changes its name or result.

Some comments must change with the code. The file header currently describes each tenant as offering only its id and name. It should now also say that the field ids and claim types can be listed per tenant and for both tenants together, again as new lists on every call. The Flower Grower class summary describes the id pattern, and it is the natural place to say the list follows the 0001 to 0010 order. The Vegetable Grower summary about mirroring stays true because both classes get the same two methods.

A test should pin down several things. Each per-tenant field list has ten distinct entries in number order, and each claim list has five. The combined lists have twenty and ten entries with no duplicates, which turns the header's promise into a checked fact. The combined tenant lists carry exactly the two TenantTestId and TenantTestName values, in that order. Changing a returned list, for example clearing it, must leave the next call's result untouched.

@@ -3,8 +3,11 @@
  * type names, and a fixed tenant id and name. The two differ only in prefix and suffix, FGTEST and
  * _fgtest versus VGTEST and _vgtest, so no id or claim type repeats between them or with the other
  * tenant classes. Each tenant class offers its id and name in two shapes, a TenantConfig and an
- * AuthTenantModel, both built new on every call.
+ * AuthTenantModel, both built new on every call. Each tenant class also lists all of its custom
+ * field ids and claim types, and TestTenantAuthDefinitions gathers both tenants and their combined
+ * ids and claim types; every such list is built new on every call as well.
  */
+using System.Collections.Generic;
 using PelveTix.Auth.Contract.ConfigEntities;
 using PelveTix.Auth.Contract.ConfigEntities.CustomFields;
 using PelveTix.Auth.Contract.ConfigEntities.Tenants;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Field ids follow the pattern prefix, _Auth_CustomField_, then a number from 0001 to 0010;
-    /// the vendor id field is therefore FGTEST_Auth_CustomField_0001.
+    /// the vendor id field is therefore FGTEST_Auth_CustomField_0001. GetAllCustomFieldIds returns
+    /// them in that number order.
     /// </summary>
     public class FlowerGrowerAuthDefinitions
     {
@@ -32,6 +36,27 @@
             public const string CustomFieldId_CustomerName = "FGTEST_Auth_CustomField_0008";
             public const string CustomFieldId_RelationId = "FGTEST_Auth_CustomField_0009";
             public const string CustomFieldId_DispatcherId = "FGTEST_Auth_CustomField_0010";
+
+            /// <summary>
+            /// Lists the ten field ids from 0001 to 0010 in number order. A new list is built on
+            /// every call, so a caller may change it without affecting other callers.
+            /// </summary>
+            public static List<string> GetAllCustomFieldIds()
+            {
+                return new List<string>
+                {
+                    CustomFieldId_VendorId,
+                    CustomFieldId_VendorName,
+                    CustomFieldId_CompanyId,
+                    CustomFieldId_CompanyName,
+                    CustomFieldId_ContactId,
+                    CustomFieldId_ContactPassword,
+                    CustomFieldId_CustomerId,
+                    CustomFieldId_CustomerName,
+                    CustomFieldId_RelationId,
+                    CustomFieldId_DispatcherId
+                };
+            }
         }
 
         public class AuthorizationConstants
@@ -45,6 +70,21 @@
                 public const string SelectedVendorName = "selected_vendor_name_fgtest";
 
                 public const string DispatcherId = "dispatcher_id_fgtest";
+
+                /// <summary>
+                /// Lists the five claim types in the order they are declared, in a new list on every call.
+                /// </summary>
+                public static List<string> GetAllClaimTypes()
+                {
+                    return new List<string>
+                    {
+                        VendorId,
+                        VendorName,
+                        SelectedVendorId,
+                        SelectedVendorName,
+                        DispatcherId
+                    };
+                }
             }
         }
 
@@ -99,6 +139,27 @@
             public const string CustomFieldId_CustomerName = "VGTEST_Auth_CustomField_0008";
             public const string CustomFieldId_RelationId = "VGTEST_Auth_CustomField_0009";
             public const string CustomFieldId_DispatcherId = "VGTEST_Auth_CustomField_0010";
+
+            /// <summary>
+            /// Lists the ten field ids from 0001 to 0010 in number order. A new list is built on
+            /// every call, so a caller may change it without affecting other callers.
+            /// </summary>
+            public static List<string> GetAllCustomFieldIds()
+            {
+                return new List<string>
+                {
+                    CustomFieldId_VendorId,
+                    CustomFieldId_VendorName,
+                    CustomFieldId_CompanyId,
+                    CustomFieldId_CompanyName,
+                    CustomFieldId_ContactId,
+                    CustomFieldId_ContactPassword,
+                    CustomFieldId_CustomerId,
+                    CustomFieldId_CustomerName,
+                    CustomFieldId_RelationId,
+                    CustomFieldId_DispatcherId
+                };
+            }
         }
 
         public class AuthorizationConstants
@@ -112,6 +173,21 @@
                 public const string SelectedVendorName = "selected_vendor_name_vgtest";
 
                 public const string DispatcherId = "dispatcher_id_vgtest";
+
+                /// <summary>
+                /// Lists the five claim types in the order they are declared, in a new list on every call.
+                /// </summary>
+                public static List<string> GetAllClaimTypes()
+                {
+                    return new List<string>
+                    {
+                        VendorId,
+                        VendorName,
+                        SelectedVendorId,
+                        SelectedVendorName,
+                        DispatcherId
+                    };
+                }
             }
         }
 
@@ -147,4 +223,51 @@
         }
 
     }
+
+    /// <summary>
+    /// Gathers both test tenants in one place, Flower Grower first and Vegetable Grower second, so
+    /// test data and checks need not name each tenant class on its own. Every method builds new
+    /// lists and new objects on each call.
+    /// </summary>
+    public static class TestTenantAuthDefinitions
+    {
+        public static List<TenantConfig> GetTestTenants()
+        {
+            return new List<TenantConfig>
+            {
+                FlowerGrowerAuthDefinitions.TenantDefinitions.GetTestTenant(),
+                VegetableGrowerAuthDefinitions.TenantDefinitions.GetTestTenant()
+            };
+        }
+
+        public static List<AuthTenantModel> GetTestAuthTenants()
+        {
+            return new List<AuthTenantModel>
+            {
+                FlowerGrowerAuthDefinitions.TenantDefinitions.GetTestAuthTenant(),
+                VegetableGrowerAuthDefinitions.TenantDefinitions.GetTestAuthTenant()
+            };
+        }
+
+        /// <summary>
+        /// Holds the twenty custom field ids of both tenants, the FGTEST ids before the VGTEST ids.
+        /// Since the prefixes differ, no id should appear twice.
+        /// </summary>
+        public static List<string> GetAllCustomFieldIds()
+        {
+            List<string> ids = FlowerGrowerAuthDefinitions.CustomFields.GetAllCustomFieldIds();
+            ids.AddRange(VegetableGrowerAuthDefinitions.CustomFields.GetAllCustomFieldIds());
+            return ids;
+        }
+
+        /// <summary>
+        /// Holds the ten claim types of both tenants, the _fgtest ones before the _vgtest ones.
+        /// </summary>
+        public static List<string> GetAllClaimTypes()
+        {
+            List<string> claimTypes = FlowerGrowerAuthDefinitions.AuthorizationConstants.JwtClaimTypes.GetAllClaimTypes();
+            claimTypes.AddRange(VegetableGrowerAuthDefinitions.AuthorizationConstants.JwtClaimTypes.GetAllClaimTypes());
+            return claimTypes;
+        }
+    }
 }
